The sum/difference stages of the inverse DCT and of the two ADSTs are each spelled out as their own loop with hand-computed index pairs, although they follow only two pairing patterns. A wrong offset or flip condition is easy to miss among so many near-identical lines. Two comments in the DCT also point at loops by numbers such as 1088 and 1104, which lead nowhere. Each pairing pattern should be stated once, every stage should show plainly which entries it covers, and the comments should be followable. Transform results must stay exactly the same.

In Dct, the H stages alternate with the B stages, and each H stage carries its own loop bounds, offsets and flip expression. One is written with 32 + i * 2 and 33 + i * 2, another with 16 + 4 * i + j and 19 + 4 * i - j, another with i and 15 - i. To check any of them I have to rebuild the layout in my head, and the spelling varies enough that the lines do not look related even where they are.

They are in fact all one pattern. Each stage takes a run of entries, splits it into equal blocks, and inside each block pairs the first entry with the last, the second with the second to last, and so on. Every second block is flipped. The flip test appears as (i & 1) != 0, as i != 0, as a plain false, and once as two separate loops passing false and true. For the block counts involved, those all say the same thing.

So I want a helper, HMirrored, that takes the start, the number of blocks and the block size, and derives the pairs and the flip. With i as the block and j as the position in it, the pair is start + i * size + j and start + (i + 1) * size - 1 - j. Fifteen stages then become calls whose three numbers can be read directly: 32, 8, 4 means eight blocks of four entries from index 32.

A concrete pair confirms the arithmetic. In the stage that covers 32 to 63 in blocks of four, i = 3 and j = 1 give 32 + 12 + 1 = 45 and 35 + 12 - 1 = 46 today, with the flip set because 3 is odd. The helper with start 32 and size 4 gives 45 for the first index, and 32 + 16 - 1 - 1 = 46 for the second, with the same flip. The stage written as two loops also fits: block 0 of size 16 pairs 32 + j with 47 - j unflipped, and block 1 pairs 48 + j with 63 - j flipped.

The ADST stages need a different rule. They pair the first half of a block with the second half in the same direction, and never flip. That deserves a second helper, HHalves, taking only a block count and a size, since these stages always begin at index 0. I considered a single helper with a switch for the direction, but that switch would have to govern the flipping too, and every call would carry an argument that is constant for its whole transform. Two short helpers say more.

For Adst16, the loop that issues two H calls per pass is the one whose shape changes most. At i = 2 it handles the pairs 2 and 6, then 10 and 14. Two blocks of eight entries give 2 with 6 from block 0 and 10 with 14 from block 1, so the pairs are identical. What differs is the sequence: the first block is completed before the second begins, instead of the two advancing together.

That reordering is the one thing that needs an argument, and it also occurs in the stages whose block index used to be the inner loop. Within any one stage, no index belongs to two pairs, so no H call reads a value that another call in the same stage has written. The order inside a stage therefore cannot affect the result. The order between stages does matter, so every H stage keeps its place among the B stages and keeps its gate on n.

I am leaving the B loops alone. Their angles are computed differently from stage to stage, with terms such as 24 + (j << 6) + ((1 - i) << 5), so a shared helper would need the angle handed in and would hide little. I also considered working out the block count from the start, because a run starting at 32 always has 32 entries. Runs starting at 0 break that rule, though, and a special case would cost more clarity than the extra argument does.

The comments in Dct need attention as well. They refer to the H at 1088 and to loops at 1088, 1093, 1097 or 1104, yet nothing around the loops carries those numbers. I will describe the stages by what they cover instead: entries 0 to 3 for the one that runs at every size, and a single block of 2^n entries for the one that finishes a smaller transform. Both descriptions can be matched to the call arguments.

Nothing changes for callers. The tile decoder calls Adst8 when n is 3 and Adst16 otherwise, passing a span with min and max, and those signatures stay as they are. A useful test would hold the output of all five DCT sizes and both ADST sizes against values recorded from the present code. It should include inputs large enough to reach the min and max bounds, since clamping would expose a swapped pair or a wrong flip that small inputs could make harder to recognise.

@@ -69,6 +69,22 @@
         t[b] = Clamp(x - y, min, max);
     }
 
+    /// <summary>H over count blocks of size entries from start, pairing each block from its ends inwards and flipping every second block.</summary>
+    private static void HMirrored(Span<int> t, int start, int count, int size, int min, int max)
+    {
+        for (int i = 0; i < count; i++)
+            for (int j = 0; j < size / 2; j++)
+                H(t, start + i * size + j, start + (i + 1) * size - 1 - j, (i & 1) != 0, min, max);
+    }
+
+    /// <summary>H over count blocks of size entries from 0, pairing the first half of each block with its second half in order.</summary>
+    private static void HHalves(Span<int> t, int count, int size, int min, int max)
+    {
+        for (int i = 0; i < count; i++)
+            for (int j = 0; j < size / 2; j++)
+                H(t, i * size + j, i * size + size / 2 + j, false, min, max);
+    }
+
     private static int Brev(int numBits, int x)
     {
         int result = 0;
@@ -103,42 +119,38 @@
         // ones. Gating on n only drops the stages that touch indices at or beyond 2^n.
         if (n == 6) for (int i = 0; i < 16; i++) B(t, 32 + i, 63 - i, 63 - 4 * Brev(4, i), false);
         if (n >= 5) for (int i = 0; i < 8; i++) B(t, 16 + i, 31 - i, 6 + (Brev(3, 7 - i) << 3), false);
-        if (n == 6) for (int i = 0; i < 16; i++) H(t, 32 + i * 2, 33 + i * 2, (i & 1) != 0, min, max);
+        if (n == 6) HMirrored(t, 32, 16, 2, min, max);
         if (n >= 4) for (int i = 0; i < 4; i++) B(t, 8 + i, 15 - i, 12 + (Brev(2, 3 - i) << 4), false);
-        if (n >= 5) for (int i = 0; i < 8; i++) H(t, 16 + 2 * i, 17 + 2 * i, (i & 1) != 0, min, max);
+        if (n >= 5) HMirrored(t, 16, 8, 2, min, max);
         if (n == 6) for (int i = 0; i < 4; i++) for (int j = 0; j < 2; j++) B(t, 62 - i * 4 - j, 33 + i * 4 + j, 60 - 16 * Brev(2, i) + 64 * j, true);
         if (n >= 3) for (int i = 0; i < 2; i++) B(t, 4 + i, 7 - i, 56 - 32 * i, false);
-        if (n >= 4) for (int i = 0; i < 4; i++) H(t, 8 + 2 * i, 9 + 2 * i, (i & 1) != 0, min, max);
+        if (n >= 4) HMirrored(t, 8, 4, 2, min, max);
         if (n >= 5) for (int i = 0; i < 2; i++) for (int j = 0; j < 2; j++) B(t, 30 - 4 * i - j, 17 + 4 * i + j, 24 + (j << 6) + ((1 - i) << 5), true);
-        if (n == 6) for (int i = 0; i < 8; i++) for (int j = 0; j < 2; j++) H(t, 32 + i * 4 + j, 35 + i * 4 - j, (i & 1) != 0, min, max);
-        // This stage and the H at 1088 run for every size, and together with the bit-reversed load
+        if (n == 6) HMirrored(t, 32, 8, 4, min, max);
+        // This stage and the H stage over entries 0 to 3 run for every size, and together with the bit-reversed load
         // they form the whole 4-point DCT.
         for (int i = 0; i < 2; i++) B(t, 2 * i, 1 + 2 * i, 32 + 16 * i, i == 0);
-        if (n >= 3) for (int i = 0; i < 2; i++) H(t, 4 + 2 * i, 5 + 2 * i, i != 0, min, max);
+        if (n >= 3) HMirrored(t, 4, 2, 2, min, max);
         if (n >= 4) for (int i = 0; i < 2; i++) B(t, 14 - i, 9 + i, 48 + 64 * i, true);
-        if (n >= 5) for (int i = 0; i < 4; i++) for (int j = 0; j < 2; j++) H(t, 16 + 4 * i + j, 19 + 4 * i - j, (i & 1) != 0, min, max);
+        if (n >= 5) HMirrored(t, 16, 4, 4, min, max);
         if (n == 6) for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) B(t, 61 - i * 8 - j, 34 + i * 8 + j, 56 - i * 32 + (j >> 1) * 64, true);
-        for (int i = 0; i < 2; i++) H(t, i, 3 - i, false, min, max);
+        HMirrored(t, 0, 1, 4, min, max);
         if (n >= 3) B(t, 6, 5, 32, true);
-        if (n >= 4) for (int i = 0; i < 2; i++) for (int j = 0; j < 2; j++) H(t, 8 + 4 * i + j, 11 + 4 * i - j, i != 0, min, max);
+        if (n >= 4) HMirrored(t, 8, 2, 4, min, max);
         if (n >= 5) for (int i = 0; i < 4; i++) B(t, 29 - i, 18 + i, 48 + (i >> 1) * 64, true);
-        if (n == 6) for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++) H(t, 32 + 8 * i + j, 39 + 8 * i - j, (i & 1) != 0, min, max);
-        if (n >= 3) for (int i = 0; i < 4; i++) H(t, i, 7 - i, false, min, max);
+        if (n == 6) HMirrored(t, 32, 4, 8, min, max);
+        if (n >= 3) HMirrored(t, 0, 1, 8, min, max);
         if (n >= 4) for (int i = 0; i < 2; i++) B(t, 13 - i, 10 + i, 32, true);
-        if (n >= 5) for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) H(t, 16 + i * 8 + j, 23 + i * 8 - j, i != 0, min, max);
+        if (n >= 5) HMirrored(t, 16, 2, 8, min, max);
         if (n == 6) for (int i = 0; i < 8; i++) B(t, 59 - i, 36 + i, i < 4 ? 48 : 112, true);
-        if (n >= 4) for (int i = 0; i < 8; i++) H(t, i, 15 - i, false, min, max);
+        if (n >= 4) HMirrored(t, 0, 1, 16, min, max);
         if (n >= 5) for (int i = 0; i < 4; i++) B(t, 27 - i, 20 + i, 32, true);
-        if (n == 6)
-        {
-            for (int i = 0; i < 8; i++) H(t, 32 + i, 47 - i, false, min, max);
-            for (int i = 0; i < 8; i++) H(t, 48 + i, 63 - i, true, min, max);
-        }
-        if (n >= 5) for (int i = 0; i < 16; i++) H(t, i, 31 - i, false, min, max);
+        if (n == 6) HMirrored(t, 32, 2, 16, min, max);
+        if (n >= 5) HMirrored(t, 0, 1, 32, min, max);
         if (n == 6) for (int i = 0; i < 8; i++) B(t, 55 - i, 40 + i, 32, true);
         // The last stage combines the mirrored halves into the final outputs; for smaller n, the H
-        // loop at 1088, 1093, 1097 or 1104 plays that role instead.
-        if (n == 6) for (int i = 0; i < 32; i++) H(t, i, 63 - i, false, min, max);
+        // stage over a single block of 2^n entries plays that role instead.
+        if (n == 6) HMirrored(t, 0, 1, 64, min, max);
     }
 
     /// <summary>Inverse ADST input permutation (section 7.13.2.4).</summary>
@@ -180,9 +192,9 @@
         // in the permuted layout.
         AdstInput(t, 3);
         for (int i = 0; i < 4; i++) B(t, 2 * i, 1 + 2 * i, 60 - 16 * i, true);
-        for (int i = 0; i < 4; i++) H(t, i, 4 + i, false, min, max);
+        HHalves(t, 1, 8, min, max);
         for (int i = 0; i < 2; i++) B(t, 4 + 3 * i, 5 + i, 48 - 32 * i, true);
-        for (int i = 0; i < 2; i++) for (int j = 0; j < 2; j++) H(t, i + 4 * j, 2 + i + 4 * j, false, min, max);
+        HHalves(t, 2, 4, min, max);
         for (int i = 0; i < 2; i++) B(t, 2 + 4 * i, 3 + 4 * i, 32, true);
         AdstOutput(t, 3);
     }
@@ -194,19 +206,15 @@
         // angles step by 8 instead of 16.
         AdstInput(t, 4);
         for (int i = 0; i < 8; i++) B(t, 2 * i, 1 + 2 * i, 62 - 8 * i, true);
-        for (int i = 0; i < 8; i++) H(t, i, 8 + i, false, min, max);
+        HHalves(t, 1, 16, min, max);
         for (int i = 0; i < 2; i++)
         {
             B(t, 8 + 2 * i, 9 + 2 * i, 56 - 32 * i, true);
             B(t, 13 + 2 * i, 12 + 2 * i, 8 + 32 * i, true);
         }
-        for (int i = 0; i < 4; i++)
-        {
-            H(t, i, 4 + i, false, min, max);
-            H(t, 8 + i, 12 + i, false, min, max);
-        }
+        HHalves(t, 2, 8, min, max);
         for (int i = 0; i < 2; i++) for (int j = 0; j < 2; j++) B(t, 4 + 8 * i + 3 * j, 5 + 8 * i + j, 48 - 32 * j, true);
-        for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) H(t, i + 4 * j, 2 + i + 4 * j, false, min, max);
+        HHalves(t, 4, 4, min, max);
         for (int i = 0; i < 4; i++) B(t, 2 + 4 * i, 3 + 4 * i, 32, true);
         AdstOutput(t, 4);
     }
